The supplier age analysis in account-currency mode leaves out every creditors control line that has no listed supplier. Base-currency mode collects those lines under "Unassigned / General Journal Entries", so switching modes makes open balances disappear without any sign that they are missing. We want account-currency mode to show them too when no supplier group is chosen. Amounts in different currencies must stay apart, each shown in its own currency and labelled with its code, and foreign amounts should follow the rules used for foreign suppliers. Base-currency output and group-filtered reports must not change.

The gap sits in one condition. The unassigned section runs only when `!supplierGroupId.HasValue && !useAccountCurrency`, so choosing account currency skips the whole block. Any posted creditors line whose supplier is null or not among `knownSupplierIds` then reaches no row. The reports controller passes `useAccountCurrency` straight through, so a user flipping that switch sees the open amount vanish. For a report read against a control account that is a poor failure, because nothing says the list is incomplete.

I can see why the restriction is there. The block works from `line.Credit - line.Debit` and the home allocations, and labels its single row with `homeCurrency`. Simply dropping the `!useAccountCurrency` half would show home amounts in a report that otherwise speaks each account's own currency, and a dollar journal would be hidden inside a home figure. So the condition can only go if the section also learns about currencies.

A supplier row has one currency because the supplier has one. Unassigned lines have no such owner, so the only currency to go by is the one on the line. I therefore group the unassigned lines by line currency in account-currency mode and build one row per group. A single mixed row would add unlike amounts together, and converting everything to home would only repeat what base mode already offers. In base mode every line maps to `homeCurrency`, which leaves exactly one group, and the row keeps its present name, code and symbol. An empty list produces no groups, so the `Any()` check is no longer needed.

The grouping key needs some care. `homeCurrency` is fetched separately from the currency dictionary, so the two may be different objects for the same currency, and grouping by object could then split home lines into two rows. I look up only currencies that are not home and let everything else fall back to `homeCurrency`. Lines with a missing or unknown currency land there as well, which is sensible because their debit and credit are home amounts anyway. The lookup compares `CurrencyId` values in the same way the supplier section does.

For amounts in a foreign group I follow the rule the supplier section already applies. A line with a positive `ForeignAmount` shows its foreign remainder: the original foreign amount less the foreign allocations, never below zero, with its sign taken from the home side. A line without one has its home remainder converted at its own rate. That conversion is written inline in the supplier loop today, so I move it into a small local function, `ConvertAtLineRate`, and use it in both places. The supplier result is unchanged: it still divides by the rate, uses 1 when the rate is not positive, and rounds to two decimals.

FX adjustment lines need a decision. On foreign supplier rows in this mode they are skipped, since they adjust home value and have no foreign amount to show. I do the same for foreign unassigned groups. An adjustment line in the home currency stays in the home group with its home amount, just as in base mode, unless the existing realized-journal or reversal check has already dropped it.

Take an unassigned credit of 1850 in US dollars with `ForeignAmount` 100, rate 18.5 and nothing allocated. In base mode it gives 1850 on the home row, before and after. In account-currency mode it gives no row at all today. With the new lines it gives a row ending in "(USD)" with 100, provided `GetLineForeignOriginalAbs` returns the line's 100, as it probably does. If 40 dollars are allocated to it, 60 remains. If `ForeignAmount` were zero, the fallback would compute 1850 / 18.5 and also reach 100.00.

A home-currency debit of 500 with no supplier and no allocation shows the sign handling. `lineSigned` is −500, and account-currency mode prints nothing for it today. Under the new lines it appears as −500 on the home row, which is listed ahead of the foreign ones. Those follow in order of currency code, so the output order is stable from run to run.

What a caller notices is limited to account-currency mode without a group: extra rows can appear, and there may be several. The row initializer sets no `AccountId`, so these rows all share the default value. Any consumer that uses that id as a unique key still has to be checked, which is part of why the currency code goes into the row name in this mode. With a supplier group chosen, the section is still skipped, since lines without a listed supplier belong to no group.

A test should pin down four things. Base mode with mixed-currency unassigned lines still gives one row with the old name and home total. Account-currency mode gives one row per currency, including a partly allocated foreign line and one converted by its rate. A foreign FX adjustment line adds nothing. A group filter yields no unassigned row in either mode.

@@ -3,9 +3,9 @@
  * cut off at a chosen period's end and limited to one supplier group. Sub-ledger allocations dated
  * on or before the cutoff are summed per line in home and foreign terms. Each line's open
  * remainder is then placed in an aging bucket on its supplier's row. FX adjustment lines are
- * dropped when their journal carries a realized allocation difference or forms a reversal pair. In
- * base-currency mode without a group filter, lines with no listed supplier are gathered into one
- * extra row.
+ * dropped when their journal carries a realized allocation difference or forms a reversal pair.
+ * Without a group filter, lines with no listed supplier are gathered into one extra row in
+ * base-currency mode, or into one extra row per line currency in account-currency mode.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Models;
@@ -134,6 +134,13 @@
         // pass find lines whose supplier is null or outside the loaded list.
         var linesBySupplier = journalLines.GroupBy(l => l.SupplierAccountId).ToDictionary(g => g.Key ?? Guid.Empty, g => g.ToList());
         var knownSupplierIds = new HashSet<Guid>(suppliers.Select(s => s.SupplierAccountId));
+
+        // Converts a home remainder by the line's own rate, using 1 when the rate is not positive.
+        static decimal ConvertAtLineRate(decimal homeAmount, decimal exchangeRate)
+        {
+            decimal fallbackRate = exchangeRate > 0 ? exchangeRate : 1m;
+            return Math.Round(homeAmount / fallbackRate, 2);
+        }
 
         foreach (var supplier in suppliers)
         {
@@ -194,7 +201,7 @@
                     {
                         if (line.IsFxAdjustment) continue;
                         if (line.CurrencyId == supplierCurrency.CurrencyId && line.ForeignAmount > 0) displayAmount = foreignFifo;
-                        else { decimal fallbackRate = line.ExchangeRate > 0 ? line.ExchangeRate : 1m; displayAmount = fallbackRate > 0 ? Math.Round(homeFifo / fallbackRate, 2) : homeFifo; }
+                        else displayAmount = ConvertAtLineRate(homeFifo, line.ExchangeRate);
                     }
                     else displayAmount = homeFifo;
 
@@ -222,22 +229,51 @@
             if (includeZeroBalances || rowHasTotals) report.Rows.Add(row);
         }
 
-        // The unassigned row is built only in base-currency mode without a group filter. It uses
-        // home amounts and allocations only, and no foreign conversion is applied to it.
-        if (!supplierGroupId.HasValue && !useAccountCurrency)
+        // Unassigned lines are reported only without a group filter. Base-currency mode gathers
+        // them into one row of home amounts. Account-currency mode builds one row per line
+        // currency, so that amounts in different currencies are never added together.
+        if (!supplierGroupId.HasValue)
         {
             var unassignedLines = journalLines.Where(l => l.SupplierAccountId == null || !knownSupplierIds.Contains(l.SupplierAccountId.Value)).ToList();
-            if (unassignedLines.Any())
-            {
-                var unassignedRow = new AgeAnalysisRow { AccountName = "Unassigned / General Journal Entries", GroupName = "System Adjustments", CurrencyCode = homeCurrency.Code, CurrencySymbol = homeCurrency.Symbol };
+
+            // Lines in the home currency, or in one that is not known, fall under homeCurrency.
+            // The home row comes first, then the foreign rows by currency code.
+            var unassignedByCurrency = unassignedLines
+                .GroupBy(l => useAccountCurrency
+                    ? supplierCurrenciesById.Values.FirstOrDefault(c => !c.IsHome && c.CurrencyId != homeCurrency.CurrencyId && c.CurrencyId == l.CurrencyId) ?? homeCurrency
+                    : homeCurrency)
+                .OrderBy(g => g.Key.CurrencyId != homeCurrency.CurrencyId)
+                .ThenBy(g => g.Key.Code);
+
+            foreach (var currencyGroup in unassignedByCurrency)
+            {
+                var rowCurrency = currencyGroup.Key;
+                bool rowIsForeign = rowCurrency.CurrencyId != homeCurrency.CurrencyId;
+                string rowName = "Unassigned / General Journal Entries" + (useAccountCurrency ? $" ({rowCurrency.Code})" : "");
+                var unassignedRow = new AgeAnalysisRow { AccountName = rowName, GroupName = "System Adjustments", CurrencyCode = rowCurrency.Code, CurrencySymbol = rowCurrency.Symbol };
                 bool hasOpen = false;
 
-                foreach (var line in unassignedLines)
+                foreach (var line in currencyGroup)
                 {
                     if (line.IsFxAdjustment && (fxAdjustmentJournalIds.Contains(line.JournalId) || fxReversalJournalIds.Contains(line.JournalId))) continue;
                     paymentAllocations.TryGetValue(line.JournalLineId, out decimal allocatedAbs);
                     decimal lineSigned = line.Credit - line.Debit;
                     decimal fifo = lineSigned >= 0 ? lineSigned - allocatedAbs : lineSigned + allocatedAbs;
+
+                    // Foreign rows follow the foreign supplier rules: FX adjustment lines are left
+                    // out, a positive foreign amount shows its foreign remainder, and any other
+                    // line converts its home remainder.
+                    if (rowIsForeign)
+                    {
+                        if (line.IsFxAdjustment) continue;
+                        if (line.ForeignAmount > 0)
+                        {
+                            paymentAllocationsForeign.TryGetValue(line.JournalLineId, out decimal allocatedForeignAbs);
+                            decimal foreignOpen = Math.Max(0, GetLineForeignOriginalAbs(line, homeCurrency.CurrencyId) - allocatedForeignAbs);
+                            fifo = lineSigned >= 0 ? foreignOpen : -foreignOpen;
+                        }
+                        else fifo = ConvertAtLineRate(fifo, line.ExchangeRate);
+                    }
                     if (Math.Round(fifo, 2) == 0) continue;
 
                     hasOpen = true;
